The four core-count filters (6, 8, 10 and 12 cores) each carry their own full copy of the table that decides whether a processor's socket string belongs to a ticked socket toggle. That is eighteen checks, with special cases such as "AM2+", "754" and the three LGA2011 strings, written out four times. A comment even warns that a new socket needs its string in all four methods. The copies agree today, but any correction made to only one would make the filters disagree. The socket pairing for core filters should live in one place, and the visible results must stay exactly as they are.

Each of ifCore6, ifCore8, ifCore10 and ifCore12 has a branch for the case where at least one socket toggle is ticked. In that branch it walks the first x entries of Inventory. For an item whose Cores equals the method's own count, it runs eighteen separate if statements. Each one pairs a toggle with the Socket string of the item's ProcessorInfo and calls SetActive(true) on a match. Nothing in that loop ever hides an item, and an item that matches more than once is simply activated more than once.

The trouble is that the pairing of toggles to strings is not obvious. Most toggles compare against their own name, but there are exceptions. AM2Plus compares against "AM2+" and AM3Plus against "AM3+". Socket754 and Socket939 compare against the bare "754" and "939". LGA2011 is the only toggle that accepts three strings: "LGA2011", "LGA2011-v3" and "LGA2011-v1". This knowledge is repeated four times, and the comments in ifCore6 and ifCore8 tell the next person to keep all four methods in step. I compared the copies and they agree today, apart from whitespace in ifCore6 such as "(LGA1150.isOn)&&" and a doubled space inside the LGA1151 check. So the risk is drift, not a current mismatch. One missed copy would make, say, the 10-core filter ignore a socket string that the 6-core filter accepts.

I want a single private method on the class that takes the socket string and returns whether a ticked toggle accepts it. It will hold the same eighteen checks, in the same order and with the same string literals, and return true on the first match and false otherwise. Each of the four socket loops then reads Socket once and calls SetActive(true) when the method returns true. I am naming it socketTicked, in the lower-camel style of the file's other handlers, and keeping it private so that nothing outside the partial class comes to depend on it. The public signatures of the four core methods stay the same. Their callers are the socket handlers and the price code in the other parts of spawnParts, which call them with no arguments, so those calls keep compiling and behave as before.

The code suggests another route: fold all four methods into one routine that takes a toggle and a core count. That would remove far more duplication, including the any-socket conditions and the fixed rebuild order of socket handlers. It would also touch the counter handling on kiekCoru and kiekSocketu, the undo paths, and the order in which the socket handlers run when the last core filter goes. That logic is stateful and delicate, and the socket table is the part whose meaning is easiest to get wrong. So I am leaving the branch structure and the counters alone and pulling out only the string matching.

I also considered a lookup table from strings to toggles. The LGA2011 case needs a one-to-many mapping, and a table would have to be built at some point in the component's lifecycle, probably in another part of the class. A straight run of if statements over the live isOn values needs no setup, reads the toggles at the moment of the call just as the present code does, and keeps the file's own style.

Behaviour has to stay identical, so I checked the finer points. The present code calls SetActive(true) once per matching check, and the new code calls it at most once per item. SetActive(true) on an already active object has no further effect, so this makes no visible difference. The present code fetches ProcessorInfo again for every comparison, while the new code reads Socket once per item inside the cores match. Nothing changes the component between those reads, so the result is the same. If Socket were null, every == comparison with a literal would be false in both versions, and the item would stay as it was.

Here is an example. core8 is ticked, AM3Plus is ticked and AM3 is not. An 8-core item has Socket "AM3+" and another 8-core item has Socket "AM3". Today the AM3Plus check in ifCore8 matches the first item and shows it. The AM3 check is skipped for the second because AM3.isOn is false, so that item stays hidden. After the change, socketTicked("AM3+") returns true at the AM3Plus line and socketTicked("AM3") returns false, so the outcome is the same.

A second example uses the special LGA2011 case. core6 and LGA2011 are both ticked, and a 6-core item has Socket "LGA2011-v3". Today ifCore6 shows it through the three-way comparison. After the change, socketTicked returns true at the LGA2011 line, because that line keeps the same three strings. A 6-core item with Socket "LGA2011-v2" is not shown in either version, because that string is not in the list.

The counters stay untouched. ++kiekCoru still sits after the loop inside the if on the method's own toggle, so the socket branch raises the count once per call whether or not anything matched. The hide-all step for kiekCoru == 0 still runs first. The undo paths read and lower the counters exactly as before. The change sits entirely inside the cores-equals-N block of each socket loop.

Several comments now need fixing. The ifCore6 comment says an item matched by two checks is set active twice, which is no longer true, so I am rewording it to point at the shared check. The comments inside the four tables about the "AM2+" and "AM3+" names, the bare "754" and "939", and the three LGA2011 strings move into the summary of the new method, where the strings actually live. The warning that a new socket needs its string in four methods becomes a note on the helper. That note says the string pairing lives there alone. It also says the toggle still has to be named in each method's any-socket conditions and in the rebuild order of socket handlers, because those lists remain in every method.

The file header already describes the filtering as by the Cores and Socket values of ProcessorInfo, and that stays accurate. The summaries on the four methods talk about branches and shared counters, not the socket table itself, so they can stay as they are.

A test should pin the exact pairing, since the whole point is one authoritative table. With the shop built for a fixed date as the existing tests probably do, I would tick one core toggle and one socket toggle and check which items are active. The cases worth covering are AM2Plus with "AM2+", AM3Plus with "AM3+", Socket754 with "754", Socket939 with "939", and LGA2011 with each of its three strings. The same checks should run for core6, core8, core10 and core12, which would have caught any drift between the old copies. A further case should make sure that an item whose core count differs is not activated by a socket match alone.

One more check is about names. Since spawnParts is partial, a private method called socketTicked must not clash with a member in another part. No such name appears among the members this file already calls, so a clash is probably absent, but it still has to be checked when building.

Overall, each of the four socket loops shrinks from about forty lines to a single call. The class gains one method of roughly the same length as a single old table, so the socket strings for core filtering appear in one place instead of four.

@@ -23,6 +23,56 @@
 {
 
     /// <summary>
+    /// Tells whether a processor's Socket string belongs to one of the socket toggles that is
+    /// ticked. This is the one place that pairs each of the eighteen toggles with the strings it
+    /// accepts, and all four core filters below use it. Most toggles match their own name, but
+    /// AM2Plus matches "AM2+", AM3Plus matches "AM3+", Socket754 and Socket939 match the bare
+    /// strings "754" and "939", and LGA2011 accepts "LGA2011", "LGA2011-v1" and "LGA2011-v3".
+    /// A new socket needs its exact string here only, though its toggle must still be named in
+    /// the any-socket conditions and the rebuild order of each core filter.
+    /// </summary>
+    private bool socketTicked(string socket)
+    {
+        if ((LGA1150.isOn) && (socket == "LGA1150"))
+            return true;
+        if ((LGA1155.isOn) && (socket == "LGA1155"))
+            return true;
+        if ((LGA2011.isOn) && ((socket == "LGA2011") || (socket == "LGA2011-v3") || (socket == "LGA2011-v1")))
+            return true;
+        if ((AM2Plus.isOn) && (socket == "AM2+"))
+            return true;
+        if ((AM3.isOn) && (socket == "AM3"))
+            return true;
+        if ((LGA1356.isOn) && (socket == "LGA1356"))
+            return true;
+        if ((LGA1366.isOn) && (socket == "LGA1366"))
+            return true;
+        if ((LGA1156.isOn) && (socket == "LGA1156"))
+            return true;
+        if ((LGA1567.isOn) && (socket == "LGA1567"))
+            return true;
+        if ((LGA1151.isOn) && (socket == "LGA1151"))
+            return true;
+        if ((LGA775.isOn) && (socket == "LGA775"))
+            return true;
+        if ((Socket754.isOn) && (socket == "754"))
+            return true;
+        if ((Socket939.isOn) && (socket == "939"))
+            return true;
+        if ((AM2.isOn) && (socket == "AM2"))
+            return true;
+        if ((AM3Plus.isOn) && (socket == "AM3+"))
+            return true;
+        if ((AM4.isOn) && (socket == "AM4"))
+            return true;
+        if ((LGA2066.isOn) && (socket == "LGA2066"))
+            return true;
+        if ((TR4.isOn) && (socket == "TR4"))
+            return true;
+        return false;
+    }
+
+    /// <summary>
     /// Handles a change of the core6 toggle. When the toggle is on, it shows 6-core items: all of
     /// them, or only those on a ticked socket if any socket toggle is on. It then raises kiekCoru
     /// by one. When the toggle is off, it picks one of three undo paths by the values of kiekCoru
@@ -73,53 +123,12 @@
                 for (int j = 0; j < x; j++)
                 {
                     int coress = Inventory[j].GetComponentInChildren<ProcessorInfo>().Cores;
-                    // An item is shown only if it has 6 cores and its Socket string equals the
-                    // string of a ticked socket toggle. Nothing is hidden in this loop. If two
-                    // checks match the same item, it is simply set active twice.
+                    // An item is shown only if it has 6 cores and socketTicked accepts its Socket
+                    // string, which holds the one table of toggle-to-string pairs shared by all
+                    // four core filters. Nothing is hidden in this loop.
                     if(coress == 6)
                     {
-                        if ((LGA1150.isOn)&& (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1150"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1155.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1155"))
-                            Inventory[j].SetActive(true);
-                        // LGA2011 is the only toggle that accepts more than one string: "LGA2011",
-                        // "LGA2011-v1" and "LGA2011-v3" all count as a match.
-                        if ((LGA2011.isOn) && ((Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2011") || (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2011-v3") || (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2011-v1")))
-                            Inventory[j].SetActive(true);
-                        // Some socket strings differ from the toggle names: AM2Plus matches "AM2+"
-                        // and AM3Plus matches "AM3+". Adding a socket needs its exact string here
-                        // and in the three sibling methods.
-                        if ((AM2Plus.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM2+"))
-                            Inventory[j].SetActive(true);
-                        if ((AM3.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM3"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1356.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1356"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1366.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1366"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1156.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1156"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1567.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1567"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1151.isOn)  && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1151"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA775.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA775"))
-                            Inventory[j].SetActive(true);
-                        // Socket754 and Socket939 compare against the bare strings "754" and
-                        // "939", not against their toggle names.
-                        if ((Socket754.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "754"))
-                            Inventory[j].SetActive(true);
-                        if ((Socket939.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "939"))
-                            Inventory[j].SetActive(true);
-                        if ((AM2.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM2"))
-                            Inventory[j].SetActive(true);
-                        if ((AM3Plus.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM3+"))
-                            Inventory[j].SetActive(true);
-                        if ((AM4.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM4"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA2066.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2066"))
-                            Inventory[j].SetActive(true);
-                        if ((TR4.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "TR4"))
+                        if (socketTicked(Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket))
                             Inventory[j].SetActive(true);
                     }
                 }
@@ -297,45 +306,9 @@
                     int coress = Inventory[j].GetComponentInChildren<ProcessorInfo>().Cores;
                     if (coress == 8)
                     {
-                        // Each socket check stands on its own. With two sockets ticked, an 8-core
-                        // item on either one is shown.
-                        if ((LGA1150.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1150"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1155.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1155"))
-                            Inventory[j].SetActive(true);
-                        // As in ifCore6, the three LGA2011 strings count as one socket. Keep all
-                        // four methods in step when this list changes.
-                        if ((LGA2011.isOn) && ((Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2011") || (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2011-v3") || (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2011-v1")))
-                            Inventory[j].SetActive(true);
-                        if ((AM2Plus.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM2+"))
-                            Inventory[j].SetActive(true);
-                        if ((AM3.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM3"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1356.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1356"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1366.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1366"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1156.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1156"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1567.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1567"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1151.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1151"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA775.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA775"))
-                            Inventory[j].SetActive(true);
-                        if ((Socket754.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "754"))
-                            Inventory[j].SetActive(true);
-                        if ((Socket939.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "939"))
-                            Inventory[j].SetActive(true);
-                        if ((AM2.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM2"))
-                            Inventory[j].SetActive(true);
-                        if ((AM3Plus.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM3+"))
-                            Inventory[j].SetActive(true);
-                        if ((AM4.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM4"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA2066.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2066"))
-                            Inventory[j].SetActive(true);
-                        if ((TR4.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "TR4"))
+                        // With two sockets ticked, an 8-core item on either one is shown. The
+                        // socket strings come from socketTicked, as in the other core filters.
+                        if (socketTicked(Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket))
                             Inventory[j].SetActive(true);
                     }
                 }
@@ -499,44 +472,9 @@
                     int coress = Inventory[j].GetComponentInChildren<ProcessorInfo>().Cores;
                     if (coress == 10)
                     {
-                        if ((LGA1150.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1150"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1155.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1155"))
-                            Inventory[j].SetActive(true);
-                        // LGA2011 again covers three strings, while every other toggle matches a
-                        // single string.
-                        if ((LGA2011.isOn) && ((Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2011") || (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2011-v3") || (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2011-v1")))
-                            Inventory[j].SetActive(true);
-                        if ((AM2Plus.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM2+"))
-                            Inventory[j].SetActive(true);
-                        if ((AM3.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM3"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1356.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1356"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1366.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1366"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1156.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1156"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1567.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1567"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1151.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1151"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA775.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA775"))
-                            Inventory[j].SetActive(true);
-                        // The Socket754 and Socket939 toggles match the strings "754" and "939".
-                        if ((Socket754.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "754"))
-                            Inventory[j].SetActive(true);
-                        if ((Socket939.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "939"))
-                            Inventory[j].SetActive(true);
-                        if ((AM2.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM2"))
-                            Inventory[j].SetActive(true);
-                        if ((AM3Plus.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM3+"))
-                            Inventory[j].SetActive(true);
-                        if ((AM4.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM4"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA2066.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2066"))
-                            Inventory[j].SetActive(true);
-                        if ((TR4.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "TR4"))
+                        // A 10-core item is shown when its Socket string belongs to a ticked
+                        // toggle, by the same table in socketTicked that the other filters use.
+                        if (socketTicked(Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket))
                             Inventory[j].SetActive(true);
                     }
                 }
@@ -699,45 +637,9 @@
                     int coress = Inventory[j].GetComponentInChildren<ProcessorInfo>().Cores;
                     if (coress == 12)
                     {
-                        if ((LGA1150.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1150"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1155.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1155"))
-                            Inventory[j].SetActive(true);
-                        // An item on any of the three LGA2011 strings is shown when the LGA2011
-                        // toggle is on and the item has 12 cores.
-                        if ((LGA2011.isOn) && ((Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2011") || (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2011-v3") || (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2011-v1")))
-                            Inventory[j].SetActive(true);
-                        if ((AM2Plus.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM2+"))
-                            Inventory[j].SetActive(true);
-                        if ((AM3.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM3"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1356.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1356"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1366.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1366"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1156.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1156"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1567.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1567"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA1151.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA1151"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA775.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA775"))
-                            Inventory[j].SetActive(true);
-                        if ((Socket754.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "754"))
-                            Inventory[j].SetActive(true);
-                        if ((Socket939.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "939"))
-                            Inventory[j].SetActive(true);
-                        if ((AM2.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM2"))
-                            Inventory[j].SetActive(true);
-                        if ((AM3Plus.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM3+"))
-                            Inventory[j].SetActive(true);
-                        if ((AM4.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "AM4"))
-                            Inventory[j].SetActive(true);
-                        if ((LGA2066.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "LGA2066"))
-                            Inventory[j].SetActive(true);
-                        // The last socket check. An item on a socket with no toggle here is never
-                        // shown by this loop.
-                        if ((TR4.isOn) && (Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket == "TR4"))
+                        // A 12-core item is shown when socketTicked accepts its Socket string. An
+                        // item on a socket with no toggle in that table is never shown by this loop.
+                        if (socketTicked(Inventory[j].GetComponentInChildren<ProcessorInfo>().Socket))
                             Inventory[j].SetActive(true);
                     }
                 }
